The calendar tests check each day only once, moving forward from an empty day to days with events. Nothing checks what happens when the user moves back and forth between days. Rows from the previous day could survive on an empty day, or a day's rows could be appended to instead of rebuilt, and every test would still pass.

Please cover switching between days on both the portal calendar and the assignment calendar:
- from a day with events to an empty day;
- back to a day already seen, where the same rows should appear in the same order;
- on the slowly loaded portal page once its data has arrived.

Both calendar tests walk through a fixed sequence of dates. In the institutional test, March 10 is selected first, then March 11. March 11 is empty, so the test checks that the CollectionView's ItemsSource is null and that the EmptyView string is "No hay eventos". After that, the Detail helper moves between March 10, April 11 and May 21. In the assignment test, the order is no date, March 12, March 14, then March 10. The two empty checks in that test both come before any day with an assignment has been shown.

As a result, the transitions that most often go wrong in a calendar page are never checked. One is going from a day that has rows to a day that has none. The other is returning to a day that was already shown.

The assignment calendar does not bind a list. It draws its rows as children of the calendar control's EventsSection, which is why the file needs its own Rows helper. If the page appended children instead of replacing them, or failed to put back the "No hay eventos" row after showing real rows, the present assertions could not notice.

The first case would show March 10 with two rows plus whatever was there before. The second would show March 12 after March 14 with both "Proyecto final" and the empty row. Neither sequence occurs today.

The institutional page has the same blind spot, in a milder form. March 11 follows March 10 once, but nothing returns to March 10 to confirm the two rows are rebound in order. The slow-server page is only checked until its two rows appear. Switching it to an empty day after the late data arrives is not checked at all.

To keep the assignment checks readable, I want a small helper next to Rows. It selects a day and returns the rows that follow: RowsOn(calendar, day). The existing pattern of setting SelectedDate and then calling Rows(calendar) repeats three times, and I am about to add more. With the helper, each transition reads as one assertion.

I rewrite the existing March 12, March 14 and March 10 lines with it. Every assertion they make stays as it is:
- the single "No hay eventos" row on March 12;
- the single row starting with "Proyecto final" on March 14;
- the two rows on March 10.

The first check, before any date is picked, keeps calling Rows directly, because no selection should happen there. I considered giving Rows an optional day parameter instead. Null would then have to mean "don't select", which is less clear than a separately named helper.

The new assignment checks are as follows:
- After March 14, selecting March 12 again must give exactly the one "No hay eventos" row, as it did before.
- After the March 10 assertions, the test moves to March 14 and must get a single "Proyecto final" row again, not three rows.
- Then it returns to March 10 and the rows must equal the list captured earlier, element by element.

That return is placed before the "Entregar" click on purpose. The click reads EventsSection.Children[1], so it depends on March 10 being selected with exactly the original two rows. Going through the round trip first also proves the button still belongs to the second assignment after a rebuild.

Consider an example. Under the present code, selecting March 14 and then March 12 is never done. Under the new checks, RowsOn(calendar, new DateTime(2025, 3, 12)) after March 14 must return the one-element list "No hay eventos". A page that kept the old row would return two elements and fail.

Similarly, with March 10 selected after March 14, a page that appended rather than replaced would give three or four rows. That would no longer equal the two-row list captured as rows.

For the institutional calendar, I add two checks right after the March 11 empty-day assertion:
- Select March 10 again, and Screen.Texts(list) must equal the earlier rows: "Inicio de lecciones…" then "Charla de bienvenida…".
- Select March 11 once more, and ItemsSource must be null again.

That pins both directions of the switch. The Detail helper that follows sets its own day each time, so the extra selections do not disturb it.

For the slow page, after its two March 10 rows have appeared, the test sets the slow page's calendar to March 11. Its list's ItemsSource must then be null, the same as on the tab. This confirms the late-arriving data is wired into normal day switching and not only into the selection made while the server lock was held.

One edge case concerns comparing the lists. rows in both tests is what Screen.Texts or Rows returned earlier, a list of strings. Assert.Equal therefore compares sequences element by element, which catches both extra rows and reordering.

No helper outside this file changes. The existing Rows and Find helpers keep their signatures. The doc comment on Rows stays true, because it still only turns children into strings and never selects anything.

@@ -17,6 +17,17 @@
     /// CollectionView.
     /// </summary>
     static List<string> Rows(Calendar calendar) => calendar.EventsSection.Children.OfType<Element>().Select(v => string.Join(" | ", Screen.Texts(v))).ToList();
+
+    /// <summary>
+    /// Selects <paramref name="day"/> on the calendar and returns the rows its events section then
+    /// holds, in the same form as <see cref="Rows"/>. Used to check that switching between days
+    /// rebuilds the section instead of keeping or appending to the previous day's rows.
+    /// </summary>
+    static List<string> RowsOn(Calendar calendar, DateTime day)
+    {
+        calendar.SelectedDate = day;
+        return Rows(calendar);
+    }
 
     // Institucional (pestaña del portal): eventos del servidor agrupados por día, un día con dos
     // eventos a horas distintas, uno vacío y las tres formas del detalle (horas, "Todo el día", imagen).
@@ -48,6 +59,13 @@
         // than binding an empty list.
         Assert.Null(list.ItemsSource);
         Assert.Equal("No hay eventos", list.EmptyView);
+        // Going back to a day with events rebinds its rows: the same two events return in the
+        // same order, with nothing left over from the empty day.
+        calendar.SelectedDate = new DateTime(2025, 3, 10);
+        Assert.Equal(rows, Screen.Texts(list));
+        // Leaving it again clears them, rather than keeping the previous day's list.
+        calendar.SelectedDate = new DateTime(2025, 3, 11);
+        Assert.Null(list.ItemsSource);
 
         string Detail(DateTime day, int index)
         {
@@ -91,6 +109,9 @@
         }
         // After the lock is released, the two March 10 rows must appear on their own.
         Assert.True(Screen.WaitFor(() => Screen.Texts(AppRun.Find<CollectionView>(slow, "EventsCollectionView")).Count == 2));
+        // Once loaded, switching the slow page to an empty day clears those rows as on the tab.
+        AppRun.Find<Calendar>(slow, "CalendarControl").SelectedDate = new DateTime(2025, 3, 11);
+        Assert.Null(AppRun.Find<CollectionView>(slow, "EventsCollectionView").ItemsSource);
     }
 
     // Calendario de tareas (perfil): el JSON agrupado por fecha de inicio, solo "assign";
@@ -107,17 +128,21 @@
 
         // Before any date is picked, the events section holds a single "No hay eventos" row.
         Assert.Equal(new[] { "No hay eventos" }, Rows(calendar));
-        calendar.SelectedDate = new DateTime(2025, 3, 12);
-        Assert.Equal(new[] { "No hay eventos" }, Rows(calendar));
+        Assert.Equal(new[] { "No hay eventos" }, RowsOn(calendar, new DateTime(2025, 3, 12)));
         // The assignment appears on its start date, March 14, and not on any other date.
-        calendar.SelectedDate = new DateTime(2025, 3, 14);
-        Assert.StartsWith("Proyecto final", Assert.Single(Rows(calendar)));
-        calendar.SelectedDate = new DateTime(2025, 3, 10);
-        var rows = Rows(calendar);
+        Assert.StartsWith("Proyecto final", Assert.Single(RowsOn(calendar, new DateTime(2025, 3, 14))));
+        // Leaving that day for an empty one puts the single "No hay eventos" row back instead of
+        // keeping the assignment's row next to it.
+        Assert.Equal(new[] { "No hay eventos" }, RowsOn(calendar, new DateTime(2025, 3, 12)));
+        var rows = RowsOn(calendar, new DateTime(2025, 3, 10));
         Assert.Equal(2, rows.Count);
         Assert.StartsWith("Tarea 1: Diagrama de clases", rows[0]);
         // The second row ends with the "Entregar" button's text.
         Assert.EndsWith("Entregar", rows[1]);
+        // Picking another day and then March 10 again rebuilds the same two rows rather than
+        // appending to the old ones, so the button below still belongs to the second assignment.
+        Assert.StartsWith("Proyecto final", Assert.Single(RowsOn(calendar, new DateTime(2025, 3, 14))));
+        Assert.Equal(rows, RowsOn(calendar, new DateTime(2025, 3, 10)));
 
         // Clicking the button in the second row opens a native activity whose WebView loads that
         // assignment's address.
